Opening the market brings back the last category, but the tray always jumps back to its first card. The same happens when switching tabs and coming back. A player who has scrolled far into a long category, for example to compare decorations or find a building they looked at a moment ago, has to scroll all the way again every time. The tray should keep each category's scroll position for the session, across tab switches and reopening the dialog. Tapping the tab that is already shown should still return to the start, and jumping to a specific item should still take precedence.

Today `SetCategoryByCategoryId` clears the cards, builds the new ones, repositions the grid and calls `_draggablePanel.ResetPosition()` every time. Nothing records where the tray was before. So whether the player taps another tab or the dialog is reopened through `DialogStart` with `_lastCategoryId`, the tray always starts at its beginning. The dialog already remembers which category was last shown in a static field, so it feels half-finished that it forgets the place within that category.

What I want is a per-category record of the tray's horizontal scroll, kept for the session just as `_lastCategoryId` is. The tray scrolls horizontally; `ScrollToCard` only ever moves along x with `MoveRelative` and then calls `RestrictWithinBounds(true, true, false)`. So one float per category id is enough. I will keep it in a static `Dictionary<string, float>`. System.Collections.Generic is already imported for the card and category lists. It lives only in memory and touches no saved data or server format.

To measure the position I read `_draggablePanel.transform.localPosition.x`, because dragging moves that transform. To restore it I let `ResetPosition` run as it does now, read the resulting x, and call `MoveRelative` by the difference. Then I call `RestrictWithinBounds` the same way `ScrollToCard` does. Moving relative to whatever the reset produced avoids depending on what the start position is. The clamp matters because the tray's content can shrink between visits: after a purchase the storage tab may hold fewer cards, or a cap may hide some. A remembered offset past the new end would otherwise leave the tray hanging over empty space.

The position has to be saved at two moments. The first is when leaving a category for another, just before `CurrentCategoryID` is overwritten, while the old cards still sit in the tray. The second is when the dialog closes. `AnnounceClose` is the one place reached both from `OnDialogClosing` and from `DialogDestroyed`, and its `_closeAnnounced` guard makes the work run once. I save there, right after setting the flag. If the dialog only arrives there from `DialogDestroyed`, the scroll view may already be destroyed. Unity's null comparison on `_draggablePanel` covers that, so the save quietly does nothing. When the first category is chosen in `DialogStart`, `CurrentCategoryID` is still null, so there is nothing to save and the helper returns early.

Restoring happens after the cards are built and the panel is reset, but only when no `itemId` was asked for. A caller that names an item, such as the guild join flow asking for "GuildBuilding_L1" in the special tab, wants that card in view, and `ScrollToCard` keeps priority there. The tab buttons go through `SetCategoryByCategoryId(categoryId, null)`, so they get the restore. `SEMarketItemSelect` scrolls through `TryAttachArrowToAnyCard`, which calls `ScrollToCard` on its own afterwards, so its behaviour is unchanged.

One case needs a decision. If the category asked for is the one already shown, saving and then restoring would leave the tray where it is. Today re-tapping the active tab resets it to the start, and that is a handy way back. So in that case I drop the stored entry instead of saving. The reset then stands, and the category starts fresh the next time too. Switching to a different tab saves the one being left, as described.

An alternative would be to skip `ResetPosition` entirely when a saved position exists. But the reset also settles the panel against the freshly laid-out grid, and the relative move plus clamp is the pattern this class already trusts in `ScrollToCard`. I would rather build on that. I also considered keying the memory by card index rather than offset. That would survive layout changes better, but it would need the card width and would not be more useful to the player than "roughly where I was".

Here is an example with the present code. The player scrolls the special tray until its transform sits at x = -840, taps another tab, then taps special again. `ResetPosition` puts the tray at its start, say x = 0, and the player is back at the first card. With the change, leaving special stores -840. Coming back, after the reset the tray is at 0, so `MoveRelative` shifts it by -840 - 0 = -840. If special now has fewer cards and -840 overshoots, `RestrictWithinBounds` pulls it back to the last valid spot. If the player instead taps special while special is already shown, the entry is removed and the tray stays at the reset start, as today.

Outside this dialog nothing has to change. `MarketTabOpened` still fires with the same category id and shown count, and before any scroll. `CurrentCategoryID`, `_lastCategoryId` and the public methods keep their meaning. The class summary promises that the last shown category opens again, so I extend that sentence to mention the remembered tray position.

A test should pin down several things. Switching away from a scrolled category and back returns to the stored offset, clamped when the content shrank. Re-tapping the active tab resets the tray and forgets its offset. Passing an `itemId` scrolls to that card and ignores any stored offset. Closing and reopening the dialog restores both the last category and its position. And closing through `DialogDestroyed` after the scroll view is gone does not throw.

@@ -8,7 +8,8 @@
 /// the dialog then closes. While it is open the game is in MarketState, where a tap outside
 /// closes it (unless mustManuallyClose).
 /// Tabs are made from the serialized category ids and icons, the building storage tab among
-/// them; the last shown category opens again next time.
+/// them; the last shown category opens again next time. Each category's tray also keeps its
+/// scroll position for the session, across tab switches and reopening the dialog.
 /// </summary>
 public class MarketDialog : CityUIDialog
 {
@@ -48,6 +49,8 @@
 	[HideInInspector] public bool itemBought;
 
 	private static string _lastCategoryId;
+	// Horizontal tray position (the scroll view's local x) last seen in each category.
+	private static readonly Dictionary<string, float> _scrollPositions = new Dictionary<string, float>();
 
 	private readonly List<MarketCategory> _categories = new List<MarketCategory>();
 	private readonly List<MarketCard> _cards = new List<MarketCard>();
@@ -147,6 +150,7 @@
 			return;
 		}
 		_closeAnnounced = true;
+		SaveScrollPosition();
 		if (MarketState.Instance != null && MarketState.Instance.targetMarket == this)
 		{
 			MarketState.Instance.targetMarket = null;
@@ -203,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// Shows the category's cards; with itemId, the tray scrolls to that record's card. An
-	/// unknown category is ignored.
+	/// Shows the category's cards; with itemId, the tray scrolls to that record's card, and
+	/// otherwise it returns to where it was last left in that category. Asking again for the
+	/// category already shown starts its tray from the beginning. An unknown category is ignored.
 	/// </summary>
 	public void SetCategoryByCategoryId(string categoryId, string itemId)
 	{
@@ -213,6 +218,14 @@
 		{
 			Debug.LogWarning("MarketDialog: no category " + categoryId);
 			return;
+		}
+		if (categoryId == CurrentCategoryID)
+		{
+			_scrollPositions.Remove(categoryId);
+		}
+		else
+		{
+			SaveScrollPosition();
 		}
 		CurrentCategoryID = categoryId;
 		_lastCategoryId = categoryId;
@@ -250,6 +263,10 @@
 		if (!string.IsNullOrEmpty(itemId))
 		{
 			ScrollToCard(FindCard(itemId));
+		}
+		else
+		{
+			RestoreScrollPosition(categoryId);
 		}
 	}
 
@@ -342,6 +359,32 @@
 		_draggablePanel.RestrictWithinBounds(true, true, false);
 	}
 
+	/// <summary>Remembers where the tray of the category shown now stands.</summary>
+	private void SaveScrollPosition()
+	{
+		if (CurrentCategoryID == null || _draggablePanel == null)
+		{
+			return;
+		}
+		_scrollPositions[CurrentCategoryID] = _draggablePanel.transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Moves the freshly reset tray back to where it was last left in the category, kept within
+	/// the tray's bounds in case the category now shows fewer cards.
+	/// </summary>
+	private void RestoreScrollPosition(string categoryId)
+	{
+		float savedX;
+		if (_draggablePanel == null || _draggablePanel.panel == null || !_scrollPositions.TryGetValue(categoryId, out savedX))
+		{
+			return;
+		}
+		float currentX = _draggablePanel.transform.localPosition.x;
+		_draggablePanel.MoveRelative(new Vector3(savedX - currentX, 0f, 0f));
+		_draggablePanel.RestrictWithinBounds(true, true, false);
+	}
+
 	/// <summary>
 	/// Only one card shows its stats at a time: the card that shows them now (null for none)
 	/// makes every other card drop its tooltip.
